When replacing a network device, any hiccup in a programming step ends the operation at once. A forgotten USB cable, a missing endpoint or a failed write shows at most an error and then counts as a failed replacement. This hurts most in the second step: by then the coordinator may already hold the new UUID while the replaced device has not been programmed. After a failed attempt the user should be asked whether to try that step again, and told when the coordinator has already been changed. Only declining should fail the operation.

The dialog answers two requests from the view model, one to program the coordinator and one to program the replaced device. Each handler makes a single attempt. If no endpoint is found, it shows the reason and calls OperationFailed. If the channel is refused, it shows the message about being directly connected with a USB cable and calls OperationFailed. If the property update returns false, it calls OperationFailed with no further word from the dialog.

Those three outcomes are treated as final, yet at least the first two are things the user can put right on the spot. The message about the USB cable practically tells them what to do, but by the time they have read it and pressed the button, the operation has already been reported as failed. The cause is simply that the attempt and the verdict on the whole step sit in the same method, so there is no point at which a second attempt could happen.

The second step is where this costs most. The coordinator step writes the new UniqueID into the replaced device's properties and then updates the coordinator. If that succeeds and the expander step then fails, the coordinator has been programmed for the new device and the device itself has not. Giving up there because a cable is loose leaves the user with a half-finished replacement, and nothing in the dialog tells them so.

I want to separate the two concerns. Each handler keeps its name and signature, because the constructor subscribes them, but it becomes responsible only for the verdict: completed or failed. The actual work moves into a method per step that makes one attempt and returns a bool. A small shared loop runs an attempt, and when it returns false asks a yes/no question; Yes runs the attempt again, anything else ends the loop with false.

The alternative the code suggests is to fold both steps into one method taking the device and the four boolean flags. I decide against it. One step works with a CoordinatorViewModel and the other with a NetworkDeviceViewModel, and I would have to rely on a common type that every helper call accepts, which still has to be checked. Passing the attempt as a Func<bool> leaves each call with exactly the argument types it has now, and the retry logic still exists only once.

Another option is to retry only inside the endpoint lookup. That would cover the missing cable but not an update that returns false, and a write that breaks off in the expander step is precisely the case that leaves the two devices out of step. Wrapping the whole attempt covers all three failures with the same question. It also means each retry looks the endpoint up afresh instead of reusing one that may belong to a cable that has since been pulled out.

Take a concrete case: the coordinator step starts with no cable attached and the lookup gives null. Under the present lines the user sees the error for that result, OperationFailed runs, and the step is over. Under the new lines the same error appears, the attempt returns false, and the question about the coordinator follows. If the user plugs the cable in, answers Yes and the update returns true, CoordinatorProgrammingCompleted runs and OperationFailed is never called.

A second case: the coordinator step has succeeded, and the expander update returns false. Today OperationFailed follows immediately. With the change, the question says that the coordinator already uses the new UUID but the replaced device has not been programmed. Yes leads to another lookup and another update with the flags false, true, true, true. No leads to OperationFailed, exactly once, just as a single failure does now.

To word that question honestly the dialog has to know whether the coordinator step really succeeded, so I keep a bool field holding the outcome of its latest run. I don't want to assume the expander step is always preceded by a successful coordinator step; if it is not, a neutral question is used instead. The field has to be assigned before CoordinatorProgrammingCompleted is called, because the view model may well raise the next request from inside that call.

Repeating the coordinator attempt needs some care, since it has side effects. RestoreTranslatorIfAborted is set to true and UniqueIDString is set to vm.NewUniqueID before each update. Doing so twice assigns the same values again, which should be harmless. I leave the order as it is, and I do not revert the UniqueID when the user declines: the present code does not revert it either, and the restore flag suggests that the view model deals with an abort.

If the attempt stops at the lookup or at the channel check, neither the flag nor the UniqueID has been touched, and that holds for every round of the loop. So declining after a purely connection-related failure hands the view model the same state as today. The only difference a user notices is the extra question after the existing error. Where the update itself returns false, perhaps because someone cancelled it, they now answer one more prompt, which seems a fair price.

For the question I use the WPF MessageBox, owned by the dialog and carrying its title. DialogHelper is already used to show errors, but whether it offers a yes/no prompt would have to be checked, and System.Windows is imported anyway. The new texts go through GettextHelper.Catalog.GetString like the rest, so they can be translated; until the catalogues have entries, they will probably appear in English. The existing error texts stay untouched.

The loop has no upper limit on purpose. Every round needs an explicit Yes, so it cannot spin by itself, and a fixed count would only bring back the abrupt ending for someone wrestling with a bad cable. The header comment also has to change, since it says that any failure calls OperationFailed; from now on that happens only when the user declines another try.

Tests should pin down the verdicts: a first attempt that succeeds asks nothing and reports completion once; a failure followed by Yes and a success reports completion and no failure; a failure followed by No reports failure once. The expander question should be checked both with and without a preceding coordinator success. Because MessageBox is modal, these are probably manual checks or UI automation, ideally including pulling the cable between the two steps.

@@ -3,7 +3,8 @@
  * view model raises StartProgramCoordinator, StartProgramExpander and CloseWindow, and the dialog
  * answers each one. It does the programming work through services resolved from the given Autofac
  * scope. Both programming steps need a target endpoint reached over a NetworkDeviceUSB channel. On
- * any failure they call OperationFailed; success is reported back through
+ * any failure they ask the user whether to try the step again, and call OperationFailed only when
+ * the user declines; success is reported back through
  * CoordinatorProgrammingCompleted or ExpanderProgrammingCompleted.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Used to find the endpoint through which a device can be reached.
         /// </summary>
         readonly ICommunicationService _communicationService;
+        /// <summary>
+        /// Outcome of the latest coordinator step. While it is true, the coordinator already holds
+        /// the new UniqueID, and the user is told so when the expander step fails.
+        /// </summary>
+        bool _coordinatorProgrammed;
 
         /// <summary>
         /// iocScope and context must not be null; the asserts check this only in debug builds.
@@ -79,6 +85,25 @@
         }
 
         /// <summary>
+        /// Repeats one programming step until it succeeds or the user declines another try. The
+        /// attempt must look up its endpoint itself, so that a cable plugged in while the question
+        /// is open can be picked up. Returns true when an attempt succeeded.
+        /// </summary>
+        private bool _RunStepWithRetry(Func<bool> attempt, string retryQuestion)
+        {
+            while (!attempt())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, retryQuestion, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Programs the coordinator with the new UniqueID of the replaced device. The event carries
         /// no result, so the outcome goes back to the view model only through the methods it calls.
         /// </summary>
@@ -87,6 +112,27 @@
             Debug.WriteLine("_StartProgramCoordinator");
             ExpanderReplacerViewModel vm = (ExpanderReplacerViewModel)DataContext;
 
+            string retryQuestion = GettextHelper.Catalog.GetString("The coordinator has not been programmed. Check the USB cable and try again?");
+
+            // The outcome is stored before the view model is told, because the view model may
+            // request the expander step from within that call.
+            _coordinatorProgrammed = _RunStepWithRetry(() => _TryProgramCoordinator(vm), retryQuestion);
+            if (_coordinatorProgrammed)
+            {
+                vm.CoordinatorProgrammingCompleted();
+            }
+            else
+            {
+                vm.OperationFailed();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the coordinator step. Connection errors are shown to the user
+        /// here; the view model is not told about the outcome.
+        /// </summary>
+        private bool _TryProgramCoordinator(ExpanderReplacerViewModel vm)
+        {
             CoordinatorViewModel coordinator = vm.DesignViewModel.GetCoordinator();
             NetworkDeviceViewModel networkDevice = (NetworkDeviceViewModel)vm.Device;
 
@@ -97,7 +143,7 @@
             if (targetEndpointInfo == null)
             {
                 DialogHelper.ShowTargetEndpointInfoError(coordinator, targetEndpointResult);
-                vm.OperationFailed();
+                return false;
             }
             else
             {
@@ -107,7 +153,7 @@
                 {
                     string msg = GettextHelper.Catalog.GetString("Replace operation is allowed only when directly connected to coordinator device with USB cable");
                     DialogHelper.ShowError(msg, "");
-                    vm.OperationFailed();
+                    return false;
                 }
                 else
                 {
@@ -118,15 +164,7 @@
                     networkDevice.Properties.UniqueIDString = vm.NewUniqueID;
                     // The boolean flags are true, false, false, false here, against false, true,
                     // true, true in the expander step.
-                    bool result = _taskService.UpdateNetworkDeviceProperties_Local(coordinator, targetEndpointInfo, true, false, false, false);
-                    if (result)
-                    {
-                        vm.CoordinatorProgrammingCompleted();
-                    }
-                    else
-                    {
-                        vm.OperationFailed();
-                    }
+                    return _taskService.UpdateNetworkDeviceProperties_Local(coordinator, targetEndpointInfo, true, false, false, false);
                 }
             }
         }
@@ -139,6 +177,29 @@
         {
             Debug.WriteLine("_StartProgramExpander");
             ExpanderReplacerViewModel vm = (ExpanderReplacerViewModel)DataContext;
+
+            // Giving up after the coordinator was changed leaves the replacement half done, so the
+            // question says so in that case.
+            string retryQuestion = _coordinatorProgrammed
+                ? GettextHelper.Catalog.GetString("The coordinator already uses the new UUID, but the replaced device has not been programmed. Check the USB cable and try again?")
+                : GettextHelper.Catalog.GetString("The device has not been programmed. Check the USB cable and try again?");
+
+            if (_RunStepWithRetry(() => _TryProgramExpander(vm), retryQuestion))
+            {
+                vm.ExpanderProgrammingCompleted();
+            }
+            else
+            {
+                vm.OperationFailed();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the expander step. Connection errors are shown to the user
+        /// here; the view model is not told about the outcome.
+        /// </summary>
+        private bool _TryProgramExpander(ExpanderReplacerViewModel vm)
+        {
             NetworkDeviceViewModel networkDevice = (NetworkDeviceViewModel)vm.Device;
 
             TargetEndpointInfo? targetEndpointInfo = CommunicationDeviceHelperWpf.GetTargetEndpointInfo(_communicationService, networkDevice, out TargetEndpointResult targetEndpointResult);
@@ -146,7 +207,7 @@
             if (targetEndpointInfo == null)
             {
                 DialogHelper.ShowTargetEndpointInfoError(networkDevice, targetEndpointResult);
-                vm.OperationFailed();
+                return false;
             }
             else
             {
@@ -154,21 +215,13 @@
                 {
                     string msg = GettextHelper.Catalog.GetString("Replace operation is allowed only when directly connected to coordinator device with USB cable");
                     DialogHelper.ShowError(msg, "");
-                    vm.OperationFailed();
+                    return false;
                 }
                 else
                 {
                     // Pushes the network device's own properties, including any UniqueIDString set
                     // earlier by the coordinator step.
-                    bool result = _taskService.UpdateNetworkDeviceProperties_Local(networkDevice, targetEndpointInfo, false, true, true, true);
-                    if (result)
-                    {
-                        vm.ExpanderProgrammingCompleted();
-                    }
-                    else
-                    {
-                        vm.OperationFailed();
-                    }
+                    return _taskService.UpdateNetworkDeviceProperties_Local(networkDevice, targetEndpointInfo, false, true, true, true);
                 }
             }
         }
